When the normal offset operation rejects its input while it is being set up, the caller gets a generic TargetInvocationException with the real error buried inside. Code that handles the operation's own exception types misses it, and the message says nothing useful. The original exception should reach the caller directly, with its type, message and stack trace intact. Successful runs should behave as they do today.

The offset task is built by reflection: a closed type is made from NormalOffsetOperation<,> with MakeGenericType, and Activator.CreateInstance runs its constructor with the wesh, topology, normals, offset type and number provider. Activator does not let a constructor's exception through as it is. It wraps it in a TargetInvocationException and throws that, and nothing around the call undoes the wrapping. Using reflection here is an internal detail, yet it decides which exception type the caller sees.

Suppose the constructor throws an ArgumentException because the normals do not fit the mesh. Today the caller receives a TargetInvocationException whose message only says that the target of an invocation threw, and a catch for ArgumentException does not match. With the new helper the same input gives the ArgumentException itself, with its own message. If the constructor succeeds, the helper returns the same kind of object Activator returns now, and it is still assigned to obj2 as before. Whether the constructor validates its arguments in this way is an inference on my part, but any failure inside it takes this path.

The most direct alternative is to call the constructor with new and drop reflection. I leave that alone, because the operation is closed over T at run time, probably because its generic constraints do not match those on the method. Throwing InnerException with a plain throw statement is also tempting, but it resets the stack trace to the rethrow and loses the line that failed, which the wrapper at least still carries today. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs .NET Framework 4.5 or later, so the project's target framework has to be checked.

I catch only TargetInvocationException. If no constructor matches the arguments, Activator throws a MissingMethodException, which is not wrapped and already says what is wrong, so it passes through the helper untouched. A wrapper with no inner exception is unlikely from Activator, but the InnerException property can be null, so in that case the wrapper is rethrown instead of being handed to Capture. The bare throw at the end of the catch covers this, and it also satisfies the compiler, which does not know that Throw never returns.

The visible difference is the exception type on failure. Code elsewhere that catches TargetInvocationException on purpose would stop matching; I think that is improbable, but a search should confirm it. A test should use input that the operation's constructor refuses, then assert that the exact exception type arrives and that its stack trace still mentions the constructor. A second test with valid normals should confirm that a task still comes back. The existing comment about argument order stays correct, since the helper forwards the array unchanged to Activator.

@@ -5,6 +5,8 @@
  * requires welded topology while reporting unwelded output.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Weaverbird;
 using Weaverbird.Geometry.IPoints;
 using Weaverbird.Experience;
@@ -90,7 +92,7 @@
             // wesh, topology, normals, offset type and number provider to its constructor in
             // exactly this order. The created object is then cast to IParallelTask<T, U>.
             Type type = typeof(NormalOffsetOperation<,>).MakeGenericType(typeof(T), typeof(WeshTopology));
-            object obj2 = Activator.CreateInstance(type,
+            object obj2 = CreateUnwrapped(type,
                 new object[] 
                 {
                     context.Wesh,
@@ -106,6 +108,27 @@
         return new IParallelTask<T, U>[] { new VertexCopier<T, U, V, W>(context.Wesh) };
     }
 
+    // Activator wraps anything that a constructor throws in a TargetInvocationException. The
+    // original exception is taken out again here, so that the caller meets the error that the
+    // constructor really raised, together with its own stack trace.
+    private static object CreateUnwrapped(Type type, object[] arguments)
+    {
+        try
+        {
+            return Activator.CreateInstance(type, arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+
+            // Throw() above never returns, so only a wrapper with nothing inside gets here.
+            throw;
+        }
+    }
+
     protected override IParallelTask<T, U> GetTopologyTask<T, U, V, W>(WeshContext<U, V, W> context,
         ThreadPolice police)
     {
